The non-transactional header insert and the header update each spell out the same 23 positional values by hand, from p.ID to p.Receita. Adding or reordering a header column means editing both lists in step, and one missed edit silently shifts every later value into the wrong procedure parameter. Both writes should take their values from one shared, ordered list, and what they send should stay exactly the same.

Today `insertPedidosFactura(BEPedidosFactura p)` calls `ExecuteNonQuery("ISP_TB_PedidosFacturas", ...)` and `updatePedidosFactura(p, trans)` calls `ExecuteNonQuery(trans, "USP_TB_PedidosFacturas", ...)`. Both pass p.ID, p.Data, p.Utilizador, the eleven Cliente fields, p.Valor, p.ValorIVA, p.Observacoes, p.CentroResponsabilidadeOrigem, p.Estado, p.DataPrestacao, p.ServicoPrestado, p.UDATE and p.Receita, in that order. These are matched to procedure parameters purely by position, so the two hand-written lists are the only record of the column order. That record is kept twice. Nothing ties the copies together, and an error in one would not fail to compile. It would show up as data landing in the wrong column.

I want one private static method that builds the object array in that order, with a comment saying that both procedures depend on it. Each call then passes the array to the existing `params object[]` overload of `ExecuteNonQuery`, with and without the transaction. Passing an object[] directly binds to the params parameter, so the values reach the database layer exactly as the expanded argument lists do now. No argument is wrapped, reordered or dropped. I place the builder directly under the plain insert so that the order sits beside its first user.

I leave the transactional `insertPedidosFactura(out int idPF, ...)` overload as it is. It does not use positional discovery. It adds named parameters with explicit DbTypes, leaves p.ID out of the inputs and declares @ID as an output so it can read the new ID back. Routing it through the positional array would lose that output parameter, and `EmitePFC` depends on it. I also considered folding the duplicated connection and transaction setup of `EmitePFC`, `UpdatePFC` and `deletePedidosFacturaComLinhas` into a helper. That is a separate concern and would touch far more of the file. The positional list is the duplication that can corrupt data silently.

Take a header with ID 42, Estado "RASCUNHO" and Receita 1. Under the present lines, an update sends 23 values to USP_TB_PedidosFacturas, starting with 42 and ending with 1, with "RASCUNHO" in position 19. Under the new lines, the builder returns an array of the same 23 values in the same positions, and the update sends that array. The plain insert gets the same array and sends the same values it sends today, p.ID first. Nulls inside the array, such as a null ClienteFax or DataPrestacao, pass through as they do now, and the array itself is never null.

The update's doc comment should say that its values come from the shared list, and it is still positional, p.ID first, on the transaction's connection. The plain insert's comment stays accurate. A test should pin down a round trip through `UpdatePFC` followed by `getOnePedidosFactura` that compares every header field. Any shift in the order would then show up as a mismatched column. The flow that emits, updates and deletes a request should keep passing unchanged.

@@ -69,7 +69,24 @@
         public void insertPedidosFactura(BEPedidosFactura p)
         {
 
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_PedidosFacturas", p.ID, p.Data, p.Utilizador, p.ClienteCodigoGIAF, p.ClienteNIF, p.ClienteNome, p.ClienteMorada, p.ClienteLocalidade, p.ClienteCodigoPostal, p.ClientePais, p.ClienteTelefone, p.ClienteFax, p.ClienteEmail, p.ClienteWeb, p.Valor, p.ValorIVA, p.Observacoes, p.CentroResponsabilidadeOrigem, p.Estado, p.DataPrestacao, p.ServicoPrestado, p.UDATE, p.Receita);
+            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_PedidosFacturas", ValoresPedidoFactura(p));
+        }
+
+        /// <summary>
+        /// The header values in the positional order that both ISP_TB_PedidosFacturas and
+        /// USP_TB_PedidosFacturas expect, starting with p.ID; insert and update both send this
+        /// array, so a column change is made here once. The transactional insert overload uses
+        /// named parameters instead and does not read this list.
+        /// </summary>
+        private static object[] ValoresPedidoFactura(BEPedidosFactura p)
+        {
+            return new object[]
+            {
+                p.ID, p.Data, p.Utilizador, p.ClienteCodigoGIAF, p.ClienteNIF, p.ClienteNome, p.ClienteMorada,
+                p.ClienteLocalidade, p.ClienteCodigoPostal, p.ClientePais, p.ClienteTelefone, p.ClienteFax,
+                p.ClienteEmail, p.ClienteWeb, p.Valor, p.ValorIVA, p.Observacoes, p.CentroResponsabilidadeOrigem,
+                p.Estado, p.DataPrestacao, p.ServicoPrestado, p.UDATE, p.Receita
+            };
         }
 
         /// <summary>
@@ -211,11 +228,12 @@
             }
         }
         /// <summary>
-        /// Positional arguments with p.ID first, executed on the transaction's connection.
+        /// Positional arguments from ValoresPedidoFactura, the same list the plain insert sends,
+        /// with p.ID first, executed on the transaction's connection.
         /// </summary>
         public void updatePedidosFactura(BEPedidosFactura p, DbTransaction trans)
         {
-            gestaoVerbasDB.ExecuteNonQuery(trans, "USP_TB_PedidosFacturas", p.ID, p.Data, p.Utilizador, p.ClienteCodigoGIAF, p.ClienteNIF, p.ClienteNome, p.ClienteMorada, p.ClienteLocalidade, p.ClienteCodigoPostal, p.ClientePais, p.ClienteTelefone, p.ClienteFax, p.ClienteEmail, p.ClienteWeb, p.Valor, p.ValorIVA, p.Observacoes, p.CentroResponsabilidadeOrigem, p.Estado, p.DataPrestacao, p.ServicoPrestado, p.UDATE, p.Receita);
+            gestaoVerbasDB.ExecuteNonQuery(trans, "USP_TB_PedidosFacturas", ValoresPedidoFactura(p));
         }
         /// <summary>
         /// Deletes all lines of IDPF and then the header in one transaction, so either both are
